The backup/restore converter shows the Phonebook icon for the Bookmark_SBrowser category, and also for null or any value that is not a category. Users can mistake these entries for contacts. Bookmark_SBrowser should show the bookmark icon, and unrecognised input the generic EtcSetting icon.

Convert picks an icon by category, and two of its paths return Phonebook.png for something that is not the phonebook. The Bookmark_SBrowser case builds its image from Phonebook.png, although the member's own name says it holds bookmarks; this looks like a path copied from another case and never adjusted. The else branch, taken for null or a value of another type, uses the same file. In a backup or restore popup the icon tells the user which data is about to be handled, so a wrong phonebook picture is misleading rather than merely untidy.

For Bookmark_SBrowser I point the case at Bookmark.png in the same DataType/Large folder. That is probably the picture the plain bookmark category already uses, so no new artwork should be needed, though I still want to confirm the resource is there. The two kinds of bookmark then look alike, which is acceptable because they are the same sort of data. Dropping the case so that it falls to the generic icon would stop the confusion too, but it would lose information the converter has.

For the else branch I considered returning null, but its comment promises that the bound image control is never left empty, and I want to keep that. EtcSetting.png fits better: the header already describes it as the fallback for enum members without their own case, so unknown input of either sort ends up with one neutral icon. The header also says that null and wrongly typed values get the Phonebook icon, so that sentence has to change with the behaviour.

With BackupRestoreItem.Bookmark_SBrowser as input, the present code gives an image whose URI ends in Phonebook.png; afterwards it ends in Bookmark.png. With null, or the string "Memo", the result goes from Phonebook.png to EtcSetting.png. A test should pin the UriSource for those three inputs, and also check that BackupRestoreItem.Phonebook still yields Phonebook.png, since that category is the one that should keep the icon.

@@ -2,8 +2,8 @@
  * Maps a backup/restore data category to the icon shown for it, for use as a WPF binding
  * converter. Convert unboxes a BackupRestoreItem and returns a freshly built BitmapImage whose
  * pack URI points into the Kies.Theme assembly's image folders. A value that is null or not a
- * BackupRestoreItem still yields an image, the Phonebook icon, and enum members without their own
- * case fall back to the EtcSetting icon. ConvertBack throws NotSupportedException, so the
+ * BackupRestoreItem still yields an image, the same EtcSetting icon that enum members without
+ * their own case fall back to. ConvertBack throws NotSupportedException, so the
  * converter works in one direction only.
  */
 using System;
@@ -47,8 +47,10 @@
                         return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Memo.png", UriKind.RelativeOrAbsolute));
                     case BackupRestoreItem.Message_Sms:
                         return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Message.png", UriKind.RelativeOrAbsolute));
+                    // This case shares Bookmark.png with the Bookmark case, so both kinds of
+                    // bookmark look identical in the popup.
                     case BackupRestoreItem.Bookmark_SBrowser:
-                        return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Phonebook.png", UriKind.RelativeOrAbsolute));
+                        return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Bookmark.png", UriKind.RelativeOrAbsolute));
                     case BackupRestoreItem.Music:
                         return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Music.png", UriKind.RelativeOrAbsolute));
                     case BackupRestoreItem.Picture:
@@ -103,8 +105,10 @@
             else
             {
                 // Null or wrongly typed input still produces an image instead of null, so the
-                // bound image control is never left empty by this converter.
-                return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/Phonebook.png", UriKind.RelativeOrAbsolute));
+                // bound image control is never left empty by this converter. The icon is the
+                // generic one, because the icon of a real category such as Phonebook would
+                // present the value as something it is not.
+                return new BitmapImage(new Uri("pack://application:,,,/Kies.Theme;Component/Images/Device/DataType/Large/EtcSetting.png", UriKind.RelativeOrAbsolute));
             }
         }
 
